When the sensor hands back an updated finger template, SaveUpdatedTemplateToHDD deletes the stored template for that finger and commits the delete before it adds the new one. If adding or committing the new template then fails, or an exception occurs in between, the user is left without that finger on disk and cannot authenticate with it. Callers also get no indication of whether the save worked.

The replacement should end in one of two states: the updated template is stored, or the previous template is back in place. The method should tell its callers whether the update was committed.

SaveUpdatedTemplateToHDD decodes "user\domain" from the template's UserID and loads that user with GetUser. When FingerCount is above zero it runs a chain of four steps, each guarded by a return of 1: DeleteFinger on the template's FingerType, CommitDelete, AddFinger with the new template, and Commit. The existing comment already admits the weak point: if AddFinger or the final Commit fails, the finger stays deleted. The delete has already been persisted at that stage, so a transient failure in the second half permanently removes an enrolled finger. Nothing tells the caller, because the method returns void and the catch only logs.

The replacement is not atomic because the datastore gives us two separate commit calls, one for deletes and one for additions. We cannot simply add the new template first and delete afterwards. DeleteFinger takes a finger type, not a template, so it would probably remove both the old and the new template of that type. AddFinger would also probably refuse a second template for a finger type that is already present. The delete has to come first, so the repair has to be a compensating step: keep the old template and put it back if the forward path fails after the delete is committed.

To keep the old template, I scan objUser.FingerTemplates before calling DeleteFinger and remember the first entry whose FingerType equals the incoming template's FingerType. The reference stays valid after the list entry is removed. I still need to confirm that CommitDelete does not dispose or clear the template's data. If it does, the kept reference would be empty and the restore would store nothing useful. This is the main assumption behind the approach.

Progress is tracked with flags declared before the try: whether the delete has been committed, whether the new template has been added in memory, and whether the final Commit returned 1. objUser also moves out of the try so that code after the catch can use it. The restore decision sits after the try/catch and has one rule: if the delete was committed and the save was not, restore. One check placed there covers both the ordinary failure returns and exceptions thrown anywhere after CommitDelete. The catch block stays as it is and still logs its existing message.

The restore lives in a separate private method with its own try/catch, because it runs outside the main try and must not let anything escape. If no old template was found, it logs and returns false. If the new template made it into memory but Commit failed, the method first drops it with DeleteFinger so that the finger type is not present twice. It then calls AddFinger with the old template and Commit. I am relying on Commit to persist the user's in-memory template set as it stands at that moment. That is probably how the datastore works, since the forward path uses the same pair of calls, but it still has to be checked against the datastore implementation.

One partial state is left alone on purpose. If DeleteFinger returns 1 but CommitDelete does not, the delete probably never reached disk. The flag is not set and no restore runs, which matches today's behaviour. Re-adding in memory there could push a duplicate on the next Commit, so I would rather not touch that case.

The method now returns bool: true only when the final Commit returned 1, false on every other path. Every known caller invokes SaveUpdatedTemplateToHDD as a plain statement with m_objAuthEvent.UpdatedFingerTemplate, so changing the return type from void to bool compiles without any change on their side. Callers that want to react to a failed update can now do so. The alternative was to throw, as UpdatePasswordInDataStore does. I rejected that because those callers run inside authentication flows that today never see an exception from this method, and a new throw would change their control flow.

Example one: UserID decodes to "u1\DOM". The user has a stored template of finger type T. DeleteFinger and CommitDelete both return 1, but AddFinger returns 0. Today the method logs "DeleteFinger succ" and returns, and T is gone from disk. With the change, the old template of type T was kept before the delete, and the deleted flag is true while the saved flag stays false. After the catch, the restore skips the extra DeleteFinger because the new template was never added, then calls AddFinger with the old template and Commit. T is enrolled again and the method returns false.

Example two: UserID decodes to text without a backslash, so words[1] throws IndexOutOfRangeException before any datastore call. Today the catch logs "exception occur when save updated template". With the change the same message is logged, all flags are still false, no restore is attempted, and the method returns false. Apart from the return value, nothing differs for this input.

A third case is the success path. All four steps return 1, so the saved flag is set, no restore runs, and the method returns true. Every existing log message is written in the same order as today. None of the current "Error"-level messages change, though several of them report success. The new messages use the same style and go through the same null check on m_Logger.

For edge cases, consider FingerCount above zero with no template of the incoming finger type. DeleteFinger then probably returns something other than 1, so nothing is deleted and nothing needs restoring. If DeleteFinger did return 1 anyway, the restore would find no kept template, log that it cannot restore, and return false. That is no worse than today. A GetUser failure or a FingerCount of zero still goes through the existing else branches and now returns false.

Outside the method, the file header comment describes how results come back: through out parameters, with a failed lookup giving an empty list or string. It needs a sentence saying that SaveUpdatedTemplateToHDD reports through its bool result and puts the old template back when the replacement fails. The comment inside the method that says the finger stays deleted becomes false and must be rewritten. The method's summary gains the restore behaviour and a returns tag.

CEnrollmentDatastore is a singleton, which makes tests awkward. A test needs a datastore seam or a test instance where AddFinger or Commit can be made to fail. It should pin down four things. If AddFinger fails after a committed delete, the stored templates still include the original template of that finger type and the method returns false. If Commit fails after AddFinger succeeded, only the original template of that type remains, with no duplicate. A successful update returns true and stores only the new template. A UserID without a backslash returns false and leaves the datastore untouched.

The rest of the class stays as it is: the constructor, the template getters with their COAE routing, GetUserPassword, UpdatePasswordInDataStore and UnicodeToAscii. The change is confined to the replacement path and the new restore helper next to it.

@@ -5,7 +5,9 @@
  * specific COAE.m_SensorProductID values combined with custom ID 1, the template getters take
  * their templates from COAE instead of the datastore. Results come back through out parameters,
  * and a failed lookup gives an empty list or empty string; UpdatePasswordInDataStore instead
- * throws ArgumentException. Each method queries the datastore when called, and every log call is
+ * throws ArgumentException. SaveUpdatedTemplateToHDD reports through its bool result whether the
+ * updated template was committed, and puts the previous template of that finger back when the
+ * replacement fails after the delete. Each method queries the datastore when called, and every log call is
  * skipped while the shared logger is null.
  */
 using System;
@@ -251,10 +253,18 @@
 
         /// <summary>
         /// Save a template updated by the sensor to HDD, replacing the stored template of the same finger.
+        /// If the new template cannot be added or committed once the delete of the old one has been
+        /// committed, the old template is put back so the finger stays enrolled.
         /// </summary>
         /// <param name="objTemplate"></param>
-        public void SaveUpdatedTemplateToHDD(FingerTemplate objTemplate)
-        {
+        /// <returns>true only when the updated template has been committed</returns>
+        public bool SaveUpdatedTemplateToHDD(FingerTemplate objTemplate)
+        {
+            EDSUser objUser = null;
+            FingerTemplate objOldTemplate = null;
+            bool blnOldTemplateDeleted = false;
+            bool blnNewTemplateAdded = false;
+            bool blnSaved = false;
             try
             {
                 if (m_Logger != null)
@@ -283,15 +293,25 @@
                     m_Logger.Trace("save updated template to HDD :strUserName = " + strUserName + " strDomainName = " + strDomainName);
                 }
 
-                EDSUser objUser = null;
                 if (1 == CEnrollmentDatastore.GetInstance().GetUser(strUserName, strDomainName, out objUser))
                 {
                     if (objUser.FingerCount > 0)
                     {
+                        // Keep the stored template of this finger type before it is deleted, so it
+                        // can be put back if the updated one cannot be saved afterwards.
+                        foreach (FingerTemplate objStoredTemplate in objUser.FingerTemplates)
+                        {
+                            if (objStoredTemplate.FingerType == objTemplate.FingerType)
+                            {
+                                objOldTemplate = objStoredTemplate;
+                                break;
+                            }
+                        }
                         // The old template of this finger type is deleted and that delete is
                         // committed before the new template is added and committed. Each step runs
-                        // only if the previous one returned 1, so if AddFinger or the final Commit
-                        // fails, the finger stays deleted.
+                        // only if the previous one returned 1. If AddFinger or the final Commit
+                        // fails after the delete was committed, the kept template is restored
+                        // below, after the catch.
                         if (1 == objUser.DeleteFinger(objTemplate.FingerType))
                         {
                             if (m_Logger != null)
@@ -300,18 +320,21 @@
                             }
                             if (1 == CEnrollmentDatastore.GetInstance().CommitDelete())
                             {
+                                blnOldTemplateDeleted = true;
                                 if (m_Logger != null)
                                 {
                                     m_Logger.Error("DeleteFinger succ");
                                 }
                                 if (1 == objUser.AddFinger(objTemplate))
                                 {
+                                    blnNewTemplateAdded = true;
                                     if (m_Logger != null)
                                     {
                                         m_Logger.Error("save updated template to HDD , AddFinger now");
                                     }
                                     if (1 == CEnrollmentDatastore.GetInstance().Commit())
                                     {
+                                        blnSaved = true;
                                         if (m_Logger != null)
                                         {
                                             m_Logger.Error("AddFinger succ");
@@ -345,6 +368,68 @@
                     m_Logger.Error("exception occur when save updated template");
                 }
             }
+
+            // Covers both a failed step and an exception thrown after the delete was committed.
+            if (blnOldTemplateDeleted && !blnSaved)
+            {
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("fail to save updated template, restore old template now");
+                }
+                RestoreFingerTemplate(objUser, objTemplate, objOldTemplate, blnNewTemplateAdded);
+            }
+
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Put back the template that SaveUpdatedTemplateToHDD deleted and committed when the updated
+        /// template could not be saved, so the finger does not stay unenrolled.
+        /// </summary>
+        private bool RestoreFingerTemplate(EDSUser objUser, FingerTemplate objNewTemplate, FingerTemplate objOldTemplate, bool blnNewTemplateAdded)
+        {
+            if (objUser == null || objOldTemplate == null)
+            {
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("cannot restore old template, it was not found before delete");
+                }
+                return false;
+            }
+
+            try
+            {
+                // The updated template may still be held in memory after a failed Commit; drop it
+                // first so the finger type is not present twice.
+                if (blnNewTemplateAdded && 1 != objUser.DeleteFinger(objNewTemplate.FingerType))
+                {
+                    if (m_Logger != null)
+                    {
+                        m_Logger.Error("cannot remove updated template before restoring old template");
+                    }
+                    return false;
+                }
+                if (1 == objUser.AddFinger(objOldTemplate) && 1 == CEnrollmentDatastore.GetInstance().Commit())
+                {
+                    if (m_Logger != null)
+                    {
+                        m_Logger.Error("old template restored");
+                    }
+                    return true;
+                }
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("fail to restore old template");
+                }
+            }
+            catch (Exception)
+            {
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("exception occur when restore old template");
+                }
+            }
+            return false;
         }
 
         public Byte[] UnicodeToAscii(string src)
